The Procurar search in the conditions list only ever reaches the first condition whose text contains the typed key. When several conditions share a word, such as "30 DIAS", pressing Procurar again with the same key lands on the same row every time. The user then has to scroll the grid by hand, which is slow on a small screen. Repeated presses with an unchanged text key should move to the next matching condition, follow the order the grid shows, and wrap back to the first after the last. A new key, a code match, a miss or a reload of the list should start over.

Today bProcurar_Click first tries TCondicoes.Rows.Find with the typed key, which looks only at the primary key. On a miss it builds a LIKE filter with the key wrapped in percent signs and calls TCondicoes.Select. It always takes linhas[0]. editar is then cleared, so a text match only moves the grid cursor through VTabela.Find on the row's Condicao. Nothing remembers the previous search, so the same key gives the same row on every press, and any later matches cannot be reached through the search.

The ordering also matters. Select with only a filter returns rows in the table's own order. The grid shows VTabela, and the comment beside VTabela.Find says that view must be sorted by Condicao. If I stepped through matches in table order, the cursor would jump up and down the grid. I'll pass "Condicao" as the sort argument to Select so that the matches come out in the same order the user sees. The first press then picks the first match as it appears in the grid. That is a small, intended difference from today's first-in-table choice.

For the stepping itself I'll keep two private fields on the form. ultimaChave holds the text key of the last search that was answered by a text match, and ultimoIndice holds that match's position in the sorted array. When the trimmed key is non-blank, misses the primary key, and equals ultimaChave, the new index is ultimoIndice plus one. If that reaches linhas.Length, it wraps to zero. Otherwise the index starts at zero. After picking the row I store the key and the index.

I considered using the grid's current row as the starting point instead of stored state. That would need a reverse mapping from the grid row to the position in the match list, and it would break if the user clicks elsewhere in the grid between searches. Remembering the last index is simpler and predictable. I also considered a separate "next" button. The form is a small handheld layout with two search controls whose visibility is tied together in RefreshView. A third control would crowd it, and reusing Procurar needs no layout work.

With no match, linhas is empty and linhas[indice] raises, just as linhas[0] does today. The existing catch leaves RCondicoes null and the not-found message follows. Because the key and index are assigned after the indexing, a failed text search leaves the state untouched. I still clear the state in the not-found branch, because fFound can also turn false when VTabela.Find fails after a text match has already been stored. In that case the next press should start over rather than skip ahead.

A match on the code takes the path that calls gTabela_Click and may open the editor. That ends any walk through text matches, so I clear the state there too. RefreshView reloads the table through AbreTabela, and the rows and their order may change after an edit, so a stored index could point at the wrong match. I'll reset the state at the top of RefreshView. That also covers the initial load, where the fields start as null and -1 anyway.

The key comparison is a plain string equality on eChave.Text. Typing "dias" after "DIAS" counts as a new search and starts from the first match, even if the LIKE filter itself ignores case. That is acceptable and easy to explain. The comparison uses the untrimmed text, matching what the filter and the message already use. A known limit remains: two conditions with identical Condicao text map to the same grid row through VTabela.Find, so stepping between them will not visibly move. That was already true of the cursor logic and is not made worse.

Here is an example. Suppose the table holds "BOLETO 30 DIAS", "A VISTA" and "CHEQUE 30 DIAS", and "DIAS" is not a code. Today every press selects "BOLETO 30 DIAS". With the change, the first press selects "BOLETO 30 DIAS" at index 0, the second selects "CHEQUE 30 DIAS" at index 1, and the third wraps back to "BOLETO 30 DIAS". If the user then types the code of "A VISTA", the primary-key lookup succeeds and the editor opens as before, and a following "DIAS" search starts again at the first match.

Besides the two fields and the search block, I have to update the header comment so it describes the repeated-press behaviour. I'll add short comments at the new sort argument and the index logic, explaining why the order follows VTabela and why an empty result still falls into the handler. The comment near Find about editar being cleared for a text match stays true. A text match still only moves the cursor and never opens the editor.

A test should pin down several cases. Three presses with a shared word visit the matches in grid order and wrap. Changing the key restarts at the first match. A not-found search followed by the earlier key restarts too. A code match still opens the editor. A reload of the list through the editor also restarts the walk.

@@ -5,7 +5,8 @@
  * its column style. The NOVO button fills UDados.NewId and clears CondicaoEU before opening
  * EditaCondicao. A grid click copies the row's code into CondicaoEU and, after ProcuraCondicao
  * succeeds, either closes the form when isOrdering is set or opens the editor. Procurar finds a
- * row first by key, then by text, and moves the grid cursor to it.
+ * row first by key, then by text, and moves the grid cursor to it. Pressing Procurar again with
+ * the same text key moves on to the next text match, in the grid's order, wrapping to the first.
  */
 namespace UListaCondicoes {
 	using System;
@@ -27,6 +28,15 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox eChave;
 		private System.Windows.Forms.Button bProcurar;
+		/// <summary>
+		/// Text key of the last search answered by a text match, or null when the next press of
+		/// Procurar starts over from the first match.
+		/// </summary>
+		private string ultimaChave = null;
+		/// <summary>
+		/// Position, among the text matches for ultimaChave, of the row selected last.
+		/// </summary>
+		private int ultimoIndice = -1;
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -192,8 +202,23 @@
 						string filtro;
 						padrao = "%" + eChave.Text + "%";
 						filtro = Borland.Vcl.Units.SysUtils.QuotedStr(padrao, '\'');
-						linhas = UDados.Units.UDados.TCondicoes.Select("Condicao LIKE " + filtro + "");
-						UDados.Units.UDados.RCondicoes = linhas[0];
+						// Sorted by Condicao, like VTabela, so repeated presses walk down the grid.
+						linhas = UDados.Units.UDados.TCondicoes.Select("Condicao LIKE " + filtro + "", "Condicao");
+						// Same key as the last text match: move on to the next one, wrapping
+						// back to the first after the last. A new key starts from the first.
+						int indice = 0;
+						if (eChave.Text == ultimaChave) 
+						{
+							indice = ultimoIndice + 1;
+							if (indice >= linhas.Length) 
+							{
+								indice = 0;
+							}
+						}
+						// With no match linhas is empty, and this raises into the handler below.
+						UDados.Units.UDados.RCondicoes = linhas[indice];
+						ultimaChave = eChave.Text;
+						ultimoIndice = indice;
 						editar = false;
 					}
 					catch(System.Exception ex) 
@@ -232,12 +257,18 @@
 				// row.
 				if (UDados.Units.UDados.fFound & editar) 
 				{
+					// A match on the code ends any walk through text matches.
+					ultimaChave = null;
+					ultimoIndice = -1;
 					gTabela_Click(sender, e);
 				}
 				else 
 				{
 					if (!UDados.Units.UDados.fFound) 
 					{
+						// A miss also starts the next search over from the first match.
+						ultimaChave = null;
+						ultimoIndice = -1;
 						System.Windows.Forms.MessageBox.Show(Borland.Vcl.Units.SysUtils.Format("Registro [%s] não encontrado!", new object[] {eChave.Text}), "Procura");
 					}
 				}
@@ -261,6 +292,9 @@
 		internal void RefreshView() 
 		{
 			gTabela.Visible = false;
+			// The list is reloaded and may have changed, so a walk through text matches starts over.
+			ultimaChave = null;
+			ultimoIndice = -1;
 			UDados.Units.UDados.AbreTabela("Condicoes");
 			Garvezo.WindowsCE.ControlHelper.SuspendLayout(this.gTabela);
 			this.gTabela.DataSource = UDados.Units.UDados.VTabela;
